The memory area names offered for the integrity check and the integrity recovery are translated only once, the first time either action needs them. If the program's language changes after that, the combo boxes still show the old language, and a name given in the new language matches no option, so it yields memory type 0 instead of the area's real code. The names offered should follow the language in force when the combo is filled. Names in that language must be recognised, and a name chosen before the change must keep its memory type.

The option names sit in cmbOptions, a static list whose initialiser calls StringGenerator.translateString five times. A static initialiser runs once per process, so whatever language is in force at first use is the language of that list until the program ends. fillCombo hands this list to the combo box, and getMemoryType compares incoming names against it. Both ends therefore agree with each other, but neither follows a later change of language. I assume translateString answers in the language selected at the time of the call, which is probably so given its name, and is worth confirming first.

The visible symptom is a combo in the wrong language. The quieter one is worse: a name in the new language, for instance from an action set up elsewhere, finds no match, and the comment in getMemoryType says that such a name gives 0. The recovery action also fills its combo and gets its code through these same two methods, so it shares the defect and will share the cure without being touched.

The obvious remedy is to translate afresh on every call and drop the static list. That alone would break something that works now. A user can pick a name, change the language, and then run the action with the text picked earlier. Today that text still matches, because the list is frozen; with only a fresh list it would stop matching and fall to 0. So I need current names for display, plus a memory of the names used before.

I make currentOptions build the five translated names in the existing order and put that list at the front of knownOptions. If an identical list is already there it is taken out first, so switching back and forth between two languages leaves two lists and not a growing pile. getMemoryType calls currentOptions, then looks for the first known list containing the name, and falls back to the current list when none does. The existing loop then works out the index as before, and the order of the options, which fixes the codes, is unchanged.

Take FISCAL_MEMORY, at index 2, and say it translates to X in the first language and Y in the second. With the frozen list, X gives 2 to the power 1, which is 2, while Y after the switch matches nothing and gives 0. With the new lines, Y is found in the front list at index 2 and gives 2. X is not in the front list but is in the one behind it, again at index 2, and still gives 2. The ALL option stays at index 0 in each list and still gives 15.

Two languages could conceivably use one word for different areas. Because the current list is always at the front, the name takes its meaning from the language now in force, which is what the user sees in a freshly filled combo. A null or unknown name matches no list, so the loop runs over the current names and finds nothing, and the result remains 0. I keep string.Compare for the matching so that what counts as equal does not shift.

The frozen list was safe to read from several threads, and an action may well run on a different thread from the one that fills the form. The remembered lists now change at run time, so I guard them with a lock. The translation itself happens outside it, and my code never alters an individual list once it is stored. One limit remains: names are remembered only within a running process, so text saved in one language and loaded after a restart in another is still not recognised. Curing that would mean storing something other than the translated text, which is a larger matter.

A test should switch the language between two fills and check that the second combo receives the new names. It should then check that old and new names both give 15, 1, 2, 4 and 8 in order, that an unknown name gives 0, and that calling getMemoryType before any fill also remembers the names in use at that moment.

@@ -3,6 +3,7 @@
  * list and the name-to-type mapping are internal statics shared with IntegrityRecover.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ActionLib;
 using ActionLib.Paramaters;
 using JaltaNex;
@@ -18,13 +19,29 @@
         /// The order of these options fixes the memory type codes returned by getMemoryType, so
         /// reordering them changes what is sent to the printer.
         /// </summary>
-        static List<string> cmbOptions = new List<string>() { 
-            StringGenerator.translateString(StringContainer.ALL),  
-            StringGenerator.translateString(StringContainer.DAILY_MEMORY), 
-            StringGenerator.translateString(StringContainer.FISCAL_MEMORY), 
-            StringGenerator.translateString(StringContainer.EVENTLOG), 
-            StringGenerator.translateString(StringContainer.EJ) 
-        };
+        static List<string> currentOptions()
+        {
+            List<string> options = new List<string>() {
+                StringGenerator.translateString(StringContainer.ALL),
+                StringGenerator.translateString(StringContainer.DAILY_MEMORY),
+                StringGenerator.translateString(StringContainer.FISCAL_MEMORY),
+                StringGenerator.translateString(StringContainer.EVENTLOG),
+                StringGenerator.translateString(StringContainer.EJ)
+            };
+
+            lock (knownOptions)
+            {
+                knownOptions.RemoveAll(known => known.SequenceEqual(options));
+                knownOptions.Insert(0, options);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// One option list for each language used so far, the current one first, so that a name
+        /// picked before a language change keeps its memory type. Lock it before use.
+        /// </summary>
+        static readonly List<List<string>> knownOptions = new List<List<string>>();
 
         public override int _run(List<ParameterInfo> actionParams)
         {
@@ -58,15 +75,22 @@
 
         internal static void fillCombo(IParamComboBox cmbBox)
         {
-            cmbBox.setItemSource(cmbOptions, true);
+            cmbBox.setItemSource(currentOptions(), true);
         }
 
         internal static int getMemoryType(string param)
         {
 
-            for (int i = 0; i < cmbOptions.Count; i++)
+            List<string> options = currentOptions();
+            lock (knownOptions)
             {
-                if (string.Compare(param, cmbOptions[i]) == 0)
+                // The current language comes first, so its meaning of a name wins.
+                options = knownOptions.Find(known => known.Exists(name => string.Compare(param, name) == 0)) ?? options;
+            }
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Compare(param, options[i]) == 0)
                 {
                     // Index 0 gives 15, and the other four give 2^(i-1): 1, 2, 4 and 8, so 15
                     // combines every bit of the others. A name that matches no option gives 0.
